The mapping for slotting_adj_status describes many of its properties twice: once in a block that says whether they are required, and again in a block that gives the column name. Some statements in the first block set nothing at all. Anyone checking how STATUS is mapped has to read both places, and the next person to add a rule has to guess where it belongs. Please make each property's configuration readable in one place, with comments that match. The resulting EF Core model must stay exactly the same: table, key, column names and nullability, so no migration is needed.

Configure talks about the same properties in two passes. Under the Properties heading it calls builder.Property for GUID, SLOTTING_ADJ_ID and STATUS and chains IsRequired, then calls builder.Property for STATUS_NAME, EXECUTE_BY, CREATED_BY and UPDATED_BY and chains nothing. Under the Table & Column Mappings heading it starts again from GUID, this time with HasColumnName. To learn everything the model says about STATUS, I have to find two statements in two sections and join them in my head.

The four bare calls are the weakest part. A call to Property with nothing chained only makes sure the property is in the model and hands back a builder. The class comment promises an explicit column name for every mapped property, and setting that name goes through Property as well, so the bare call contributes nothing the naming statement does not already do. Worse, it looks like a rule: a reader can take the lone STATUS_NAME line for a deliberate statement about nullability, when in fact nothing is set there and the entity class decides.

I want one statement per property. The choice is which block survives. Keeping the first one means moving every column name up and also bringing in SEQ_NO and the date properties, which the present comment says appear only in the name list. The name list is already the complete one, so it is the natural home: only three IsRequired calls have to move into it, and the whole first block can go. I considered a small helper that takes a property and a column name, but it would hide the ordinary fluent calls behind a private convention for no gain. Deriving column names from property names is also wrong here, because the literal names are there on purpose to keep the column fixed if a C# property is renamed.

The order of the chained calls is not a concern. HasColumnName returns the same typed property builder, so IsRequired can follow it, and the two settings are independent: one is the relational column name, the other is the nullability of the property. Builder calls accumulate on the same property, which is why two separate statements and one chained statement end in the same state. What I must not do is lose an IsRequired on the way. SLOTTING_ADJ_ID and STATUS may well have CLR types that permit null, and without the call the model could turn their columns nullable. GUID is the key and so is required regardless, but I keep its call so that the configuration stays as explicit as it is.

Two examples show what has to hold. For STATUS, the present lines set required in one statement and the name "STATUS" in another, so the property ends up not nullable and mapped to column STATUS; the new single statement sets both and gives the same result. For STATUS_NAME, the present bare call sets nothing and the later line names the column "STATUS_NAME"; afterwards only the naming line remains, the column is still STATUS_NAME, and its nullability still comes from the entity class.

The comments need attention too. The remark that SEQ_NO and the dates appear only in the name list stops making sense once there is just one list, so I replace it with one placed before STATUS_NAME, saying that the properties from there on set only a column name. The IsRequired remark moves next to the two properties it describes. The class comment gains a sentence stating the one-statement rule, so that the next addition follows it.

A test should build the model with this configuration and check that the table is SLOTTING_ADJ_STATUS, the key is GUID, every column name matches its literal, and GUID, SLOTTING_ADJ_ID and STATUS are not nullable. Comparing the nullability of STATUS_NAME before and after also guards the part that loses a statement. Generating a migration against the existing snapshot should produce no operations for this table, provided the snapshot is current; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework Core maps slotting_adj_status entities onto the
  * SLOTTING_ADJ_STATUS table, with GUID as the key and an explicit column name for every mapped
- * property. Configure runs while EF Core builds the model, so a change here takes effect only
- * through that model and any migration generated from it.
+ * property. Each property is configured by one statement, which holds its column name and, where
+ * one applies, its nullability rule. Configure runs while EF Core builds the model, so a change
+ * here takes effect only through that model and any migration generated from it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,37 +18,24 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
  
- 
-            // Properties
-            builder.Property(t => t.GUID)
-                .IsRequired();
- 
-            // IsRequired marks SLOTTING_ADJ_ID and STATUS as not nullable in the model; every
-            // other property keeps the nullability its CLR type gives it.
-            builder.Property(t => t.SLOTTING_ADJ_ID)
-                .IsRequired();
- 
-            builder.Property(t => t.STATUS)
-                .IsRequired();
- 
-            builder.Property(t => t.STATUS_NAME);
- 
-            builder.Property(t => t.EXECUTE_BY);
- 
-            builder.Property(t => t.CREATED_BY);
- 
-            builder.Property(t => t.UPDATED_BY);
- 
             // Table & Column Mappings
             builder.ToTable("SLOTTING_ADJ_STATUS");
             // Each column name equals its property name, which pins the column: renaming a C#
             // property later still reads and writes the column under the name given here.
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.SLOTTING_ADJ_ID).HasColumnName("SLOTTING_ADJ_ID");
-            builder.Property(t => t.STATUS).HasColumnName("STATUS");
+            builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
+                .IsRequired();
+            // IsRequired marks SLOTTING_ADJ_ID and STATUS as not nullable in the model, whatever
+            // their CLR types allow.
+            builder.Property(t => t.SLOTTING_ADJ_ID)
+                .HasColumnName("SLOTTING_ADJ_ID")
+                .IsRequired();
+            builder.Property(t => t.STATUS)
+                .HasColumnName("STATUS")
+                .IsRequired();
+            // The properties from here on set only a column name; that is enough to map them, with
+            // type and nullability taken from the entity class.
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
-            // SEQ_NO and the date properties appear only in this name list; that is enough to map
-            // them, with type and nullability taken from the entity class.
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
             builder.Property(t => t.EXECUTE_E_DATE).HasColumnName("EXECUTE_E_DATE");
